Warning codes and error codes in ErrorCode are both negative, so code holding a returned number can only recognise a warning by comparing it with each warning field in turn. Callers need one question that answers this for any code, leaving every existing value unchanged.

The W_ codes are negative just like the E_ codes, and the comment beside the package info block says so, then tells the reader to compare against the specific field. That suits a caller interested in one condition, but not one that only wants to know whether a result is a warning. A sign test gives the same answer for NFYSVR_W_GETPACKAGEINFO_NO_SITE at -2147131391 and for the first CEM error code at -2147000320: both are below zero, so both look like failures.

I want the answer to live beside the numbers, as a static IsWarning method on the class. Renumbering the warnings to make the sign meaningful is out, because these values are returned to callers and must stay put. The package info warnings are numbered in sequence, from -2147131391 up to NFYSVR_W_GETPACKAGEINFO_NO_PUBLIC_KEY at -2147131380, so an inclusive range covers them without naming each field. The queued-request warning, -2147000064, sits apart from that block and gets its own equality check. Stretching one range to reach it would swallow -2147000320, which is an error.

With this in place, IsWarning returns true for -2147131391 and for -2147000064, and false for -2147000320. Zero and positive numbers fall outside both conditions and also give false, so false means only "not one of our warnings", never "an error". The weak spot is growth: a warning numbered -2147131379 would be missed until the upper bound moves, so I leave a remark at the last field saying that. The older advice to compare against a field also needs to mention the new method.

The package info provider passes individual warning fields along with their messages, and that keeps working because no field changes. A test should pin both ends of the range as true, the neighbours -2147131392 and -2147131379 as false, the queued-request code as true, and -2147000320 as false. Walking every W_ field by reflection would also catch a warning added later and forgotten here.

@@ -95,7 +95,7 @@
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NO_SITE                   = -2147131391;
 		/// <summary>
 		/// These W_ codes are negative like the E_ codes, so the sign alone does not separate a
-		/// warning from an error. Compare against the specific field.
+		/// warning from an error. Use IsWarning, or compare against the specific field.
 		/// </summary>
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NOT_IN_SITE               = -2147131390;
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NO_PKGSRV                 = -2147131389;
@@ -107,6 +107,8 @@
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NO_SITE_ALL_PKGSVRS       = -2147131383;
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NO_SITE_PKGSVRS_IN_SUBNET = -2147131382;
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_AGENT_IS_NOT_PKGSV        = -2147131381;
+		// Last code of this block. IsWarning uses it as its upper bound, so a warning numbered
+		// after it must move that bound.
 		public static readonly int NFYSVR_W_GETPACKAGEINFO_NO_PUBLIC_KEY             = -2147131380;
 
 
@@ -125,6 +127,19 @@
 		/// -2147000320.
 		/// </summary>
 		public static readonly int NFYSVR_W_CEMPACKAGE_REQUEST_PLACED_IN_QUEUE = -2147000064;
+
+		/// <summary>
+		/// Tells whether a code is one of the W_ codes of this class. A false result does not mean
+		/// that the code is an error, because any other number gives false as well.
+		/// </summary>
+		/// <param name="errorCode">The code to classify.</param>
+		/// <returns>True for a warning code, otherwise false.</returns>
+		public static bool IsWarning(int errorCode)
+		{
+			return (errorCode >= NFYSVR_W_GETPACKAGEINFO_NO_SITE
+					&& errorCode <= NFYSVR_W_GETPACKAGEINFO_NO_PUBLIC_KEY)
+				|| errorCode == NFYSVR_W_CEMPACKAGE_REQUEST_PLACED_IN_QUEUE;
+		}
 
 
 		//
